The screen for an already registered user is a dead end. Its only action tells them to recover their credentials and closes with an Ok that leaves them where they were. To act on the advice they must press back and answer a separate "are you sure" question.

Let the recovery notice itself offer to leave, with the existing shared exit and cancel texts in place of Ok. Leaving goes straight to the root with no second question; cancelling stays. Only one exit question may be in progress at a time, whether it came from back or the notice. Back otherwise keeps its texts and result.

Today `ExecuteRecordarDatosCommand` awaits `ShowAlertDialogAsync` with the shared texts `RecuperaTusClaves`, `LoSentimos` and `Ok`, and then it is finished. Nothing follows the alert, so the user is told to go and recover their credentials and is put back on a screen that has just said it cannot help them.

The only exit I have in front of me is `OnBackNavigation`. It asks `EstasSeguroDescripcion` under the title `EstasSeguro`, with `Salir` and `Cancelar` as the buttons, and on a yes it calls `ChangePresentation` with an `MvxPopToRootPresentationHint`. That is exactly the destination the recovery notice should lead to, so the need is to connect the two rather than invent a new route.

The simplest connection would be to keep the alert and call `OnBackNavigation` after it. I reject that because the user would face two dialogs in a row, and the second asks whether they are sure about something the first one advised. Popping to the root unconditionally after `Ok` is worse, since acknowledging a message would throw the user out of the wizard without a choice. Turning the notice into a confirmation gives one dialog and a clear decision.

`ShowConfirmationDialogAsync` is already used for the back question with four texts, and its result is already used as the condition for leaving. I can pass `RecuperaTusClaves` and `LoSentimos` as message and title and reuse `Salir` and `Cancelar` for the buttons. Every key is one this class already reads from the shared texts, so no translation has to be added. The visible consequence is that `Ok` disappears from this notice.

Both paths then do the same thing: ask with some message and title, and pop to the root on a yes. I put that in one private method, `PreguntarYSalir`, and let each path supply its two keys. It takes the keys and not the resolved texts, so the lookup through `GetLocalizedSharedText` stays in one place, and I rely on nothing about that method beyond the way it is already called with a string literal.

With two ways to reach an exit question, they can meet. The command and the back handler are separate entry points, and nothing in the back handler knows that the other question is open or that a pop has already begun. Whether a platform dialog swallows the back key is probably a matter for the dialog implementation, and I do not want correctness to hang on it. A plain boolean, `_salidaEnCurso`, is set before the question and cleared afterwards; a second request that finds it set simply returns. This also covers two quick back presses, which today would each ask the question.

The same flag should be reflected in `RecordarDatosCommand`. At present the command is built without a predicate, and the comment above it says it is always enabled. Passing `() => !_salidaEnCurso` as the second constructor argument makes it unavailable while an exit is in progress, and that comment has to change with it. A predicate only helps the view if it is told to look again, so `CambiarSalidaEnCurso` writes the flag and calls `RaiseCanExecuteChanged`. It goes through the field with a null check, because the command is built lazily and back may be pressed before any view has read the property.

Take a user who taps the recovery action and means to leave. Under the present lines they see the `RecuperaTusClaves` alert, press `Ok`, and remain on the screen; they then press back, see `EstasSeguroDescripcion`, press `Salir`, and only then reach the root. Under the new lines they see `RecuperaTusClaves` with `Salir` and `Cancelar`, press `Salir`, and `ChangePresentation` runs once. The confirmation returns true and there is no second dialog.

Now take a user who presses back, and a second back request arrives before the first question is answered. Under the present lines `ShowConfirmationDialogAsync` is called twice, and two positive answers would ask for two pops. Under the new lines the first call sets `_salidaEnCurso` to true, the second returns at once, and only one question exists. If the user answers `Cancelar`, the flag goes back to false and a later back press asks again as usual.

Failures need care because the flag must not stick. I clear it in a `finally`, so a dialog or a pop that throws leaves the screen usable instead of leaving a disabled command and a dead back key. I do not catch in the shared method: the command keeps its own `catch` with `HandleTalvotixError` and the same arguments, and it now also covers a failed pop. On the back path an exception keeps propagating to whoever calls `OnBackNavigation`, as it does today. The flag is cleared before either handler sees the exception.

I considered letting the caller choose this behaviour through the navigation arguments, but it would not fit well. The welcome view model navigates here with an arguments object, while the onboarding one navigates with none at all, so an option there would need a default for the second case anyway. The dead end is the same however the user arrives, so the new offer applies to everyone and the callers need no change.

Tests should pin the recovery command with a substituted navigation service: a true answer gives exactly one pop to the root and a false answer gives none, each after a single question with the recovery texts. They should hold a question open with an unfinished task, then check that `RecordarDatosCommand` cannot execute and that another `OnBackNavigation` asks nothing. A final case should make the confirmation throw and check that the next back press asks again. The back question itself should still be asserted with its four current texts.

@@ -1,7 +1,9 @@
 /*
  * Shows the screen for a user who is already registered. Initialize only sets the localized title.
- * The one command tells the user, through an alert dialog, to recover their credentials. Back
- * navigation asks for confirmation and, when the user confirms, pops to the root.
+ * The one command tells the user to recover their credentials and, in the same dialog, offers to
+ * leave the wizard. Back navigation asks for confirmation first. Either way, when the user
+ * confirms, the screen pops to the root, and only one of the two questions can be in progress at
+ * a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,10 @@
         #region Commands
 
         private IMvxAsyncCommand _recordarDatosCommand;
+
+        // True from the moment an exit question is asked until it is declined or the pop to the
+        // root has finished.
+        private bool _salidaEnCurso;
         #endregion
 
         public AltaTalvotixDirectoUsuarioExistenteViewModel() : base()
@@ -68,13 +74,15 @@
         {
             get
             {
-                // Built once without a CanExecute predicate, so the command is always enabled.
+                // Built once; the predicate disables the command while an exit question, from here
+                // or from back navigation, is still in progress.
                 _recordarDatosCommand = _recordarDatosCommand ??
                     new MvxAsyncCommand(
                         async () =>
                         {
                             await ExecuteRecordarDatosCommand();
-                        });
+                        },
+                        () => !_salidaEnCurso);
 
                 return _recordarDatosCommand;
             }
@@ -84,9 +92,9 @@
         {
             try
             {
-                // Awaited, so any failure while showing the alert reaches the catch below; all
-                // three texts come from shared localization keys.
-                await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("RecuperaTusClaves"), GetLocalizedSharedText("LoSentimos"), GetLocalizedSharedText("Ok"));
+                // Awaited, so any failure while showing the notice or leaving reaches the catch
+                // below. The notice is the exit question itself, so no second one follows.
+                await PreguntarYSalir("RecuperaTusClaves", "LoSentimos");
             }
             catch (Exception ex)
             {
@@ -100,15 +108,47 @@
 
         public override async Task OnBackNavigation()
         {
-            // When the exit is confirmed, the wizard stack is cleared back to the root; cancelling
-            // leaves the user on this screen.
-            if (await _navigationService.ShowConfirmationDialogAsync(GetLocalizedSharedText("EstasSeguroDescripcion"),
-                                                                     GetLocalizedSharedText("EstasSeguro"),
-                                                                     GetLocalizedSharedText("Salir"),
-                                                                     GetLocalizedSharedText("Cancelar")))
+            await PreguntarYSalir("EstasSeguroDescripcion", "EstasSeguro");
+        }
+
+        /// <summary>
+        /// Asks whether to leave, using the shared texts behind the two keys, and pops to the root
+        /// when the user accepts. Does nothing while an earlier question is still in progress.
+        /// </summary>
+        private async Task PreguntarYSalir(string mensajeKey, string tituloKey)
+        {
+            if (_salidaEnCurso)
             {
-                await _navigationService.ChangePresentation(new MvxPopToRootPresentationHint());
+                return;
             }
+
+            CambiarSalidaEnCurso(true);
+
+            try
+            {
+                // When the exit is confirmed, the wizard stack is cleared back to the root;
+                // cancelling leaves the user on this screen.
+                if (await _navigationService.ShowConfirmationDialogAsync(GetLocalizedSharedText(mensajeKey),
+                                                                         GetLocalizedSharedText(tituloKey),
+                                                                         GetLocalizedSharedText("Salir"),
+                                                                         GetLocalizedSharedText("Cancelar")))
+                {
+                    await _navigationService.ChangePresentation(new MvxPopToRootPresentationHint());
+                }
+            }
+            finally
+            {
+                // Also cleared on failure, so the user can try to leave again.
+                CambiarSalidaEnCurso(false);
+            }
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+
+            // The command is built lazily, so it may not exist yet when back is pressed.
+            _recordarDatosCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
